When a user groups a selection that sits inside a fixed or hidden group, the new group is created with nothing passing on that state. An unrestricted group then sits between a hidden parent and its hidden controls, so the hierarchy contradicts itself.

A group made from a selection should start out fixed if the group it lands in is fixed, and hidden if that one is hidden. Selected controls brought in from elsewhere should take on the same state and have the setting locked. Grouping directly on the screen, or inside an unrestricted group, should behave as it does today.

Grouping a selection creates its new group in three branches: one for a single control, one for a lone selected group, and one for a mixed or multiple selection. Each calls designer.AddGroup with a parent ID, an index and a name from CreateUniqueName, and then goes straight on to moving items. Nothing in these branches reads the parent's Fixed or Visibility, so the new group gets whatever AddGroup gives by default. That is probably unfixed and visible, though it should be checked whether AddGroup already looks at the parent. If it does, what I plan only repeats the same values.

The gap matters most for a group wrapped inside another. In the lone-group branch the selected group is rebuilt under newGroup.ID through CopyGroupNodeAtIndex. That rebuild probably takes its state from the group it lands in, so an unrestricted wrapper would strip a hidden child group of its hidden flag while the controls below stay hidden. Setting the wrapper's state before the rebuild runs is therefore important. Fixing it up at the end of the method would be too late for the nested copy.

I want one private helper that adds the uniquely named group and then passes the parent's state on to it, used by all three branches. The alternative is to repeat the parent lookup and two checks after each AddGroup call, but the three calls are already the same apart from their variables, and a fourth branch could easily forget the extra step. Changing AddGroup itself would reach every other place that creates groups, which is far wider than this need.

The helper only tightens. A fixed parent makes the new group fixed, a hidden parent makes it hidden, and an unrestricted parent leaves the group exactly as AddGroup returned it. I prefer that to copying both values across, because plain assignment would also overwrite a restrictive default if AddGroup ever set one. The parent lookup happens only for IDs above 0, since an ID of 0 stands for the screen and has no group state to pass on.

Take a single control whose GroupNumber is 7, where group 7 has Visibility false and Fixed false. Today parentGroupID is 7, and the new group is added under it with no state carried over, so it is presumably visible inside a hidden parent. With the helper, group 7 is looked up, its Visibility is false, and the new group gets Visibility false while Fixed is left alone. If the control's GroupNumber is 0 instead, the lookup is skipped and the result is the same as now.

The mixed branch needs one more step. The first selected control decides the parent, so with that control in fixed group 7 and a second one in group 0, the second is retagged with the new group's ID and re-added without any check of state. It would end up unfixed inside a fixed group. Calling AdjustVisibilityAndLockState with the control and the new group, right after GroupNumber is set, covers this. The order matters because that method probably skips controls that count as ungrouped. The single-control branch does not need the call, as its control already sits in the same parent.

Callers will notice one thing: a visible control grouped together with a first control from a hidden group now becomes hidden, with its visibility locked. That follows from where the group is placed, and it matches what the callers that drop a control into an existing group already ask for through the same method. The state is set inside the existing undo scopes, so I expect undo to cover it as it covers the group creation, but that is worth checking. The signature and the returned group stay as they are.

Tests should pin each branch with a hidden parent and with a fixed one, checking the new group's two values separately so that one restriction does not bring the other. A mixed selection should show the outside control fixed and locked, and a nested group should stay hidden after wrapping. A screen-level selection and one in an unrestricted group should both give the same state as before.

@@ -391,6 +391,33 @@
     #region Grouping
 
     /// <summary>
+    /// Adds a new, uniquely named group under parentGroupID and passes the parent's restrictive
+    /// state on to it: a fixed parent makes the new group fixed and a hidden parent makes it
+    /// hidden. Like AdjustVisibilityAndLockState it only tightens state, so an unrestricted parent
+    /// leaves the group as AddGroup created it.
+    /// </summary>
+    private static ControlGroupInfo AddGroupWithParentState(Controls.Designer designer, int parentGroupID, int parentGroupIndex)
+    {
+        ControlGroupInfo newGroup = designer.AddGroup(parentGroupID, parentGroupIndex, designer.Model.Groups.CreateUniqueName());
+
+        // The screen itself (ID 0) has no group state to pass on.
+        ControlGroupInfo parentGroup = parentGroupID > 0 ? designer.Model.Groups.Get(parentGroupID) : null;
+        if(newGroup != null && parentGroup != null)
+        {
+            if(parentGroup.Fixed)
+            {
+                newGroup.Fixed = true;
+            }
+            if(!parentGroup.Visibility)
+            {
+                newGroup.Visibility = false;
+            }
+        }
+
+        return newGroup;
+    }
+
+    /// <summary>
     /// Groups the current selection and reports its bounding box in controlsRect. A single control
     /// is wrapped in place. A lone group with no standalone controls is moved into a new group at
     /// its own slot. Any other selection gets a new group at the first selected control, or the
@@ -443,7 +470,8 @@
             // without an undo scope.
             using(handleUndo ? App.UndoManager.BeginScopeWithGeneralCompositeAction(screenIndex, ResourcesHelper.GetValue("UndoManager_GroupedControlInHierarchy_0", "#[ONSCREEN]#"), true) : null)
             {
-                newGroup = designer.AddGroup(parentGroupID, parentGroupIndex, designer.Model.Groups.CreateUniqueName());
+                // the control already sits in this parent, so only the new group needs its state
+                newGroup = ControlGroupingHelper.AddGroupWithParentState(designer, parentGroupID, parentGroupIndex);
 
                 designer.RemoveControl(controlInfo);
 
@@ -468,7 +496,8 @@
 
                 using(handleUndo ? App.UndoManager.BeginScopeWithGeneralCompositeAction(screenIndex, ResourcesHelper.GetValue("UndoManager_GroupedControlGroupInHierarchy_0", "#[ONSCREEN]#"), true) : null)
                 {
-                    newGroup = designer.AddGroup(parentID, parentIndex, designer.Model.Groups.CreateUniqueName());
+                    // the state has to be set before the group is copied into the new group
+                    newGroup = ControlGroupingHelper.AddGroupWithParentState(designer, parentID, parentIndex);
 
                     ControlGroupingHelper.CopyGroupNodeAtIndex(designer, screenNode, node, newGroup.ID, int.MaxValue);
                 }
@@ -526,8 +555,8 @@
                             parentIndex = screenNode.CalculateGroupIndexForGroup(firstGroup.ID);
                         }
 
-                        // create a new group as a child of the common parent
-                        newGroup = designer.AddGroup(parentID, parentIndex, designer.Model.Groups.CreateUniqueName());
+                        // create a new group as a child of the common parent, fixed or hidden like the parent
+                        newGroup = ControlGroupingHelper.AddGroupWithParentState(designer, parentID, parentIndex);
 
                         foreach(var item in flatSelectionList)
                         {
@@ -540,6 +569,9 @@
                                 designer.RemoveGroupIfEmpty(control.GroupNumber);
 
                                 control.GroupNumber = newGroup.ID;
+
+                                // the control may come from outside the new group's parent
+                                AdjustVisibilityAndLockState(control, newGroup);
 
                                 designer.AddControlAtIndex(control, controlIndex, newGroup.ID, int.MaxValue);
                             }
